In the visitor device form, a save or delete that does not succeed still leaves its mark on the grid. If I open a device from the list, change its fields and the save fails, the row shows the values I typed as though they had been stored, and opening it again loads them too. A failed delete after typing does the same. The list should keep showing what the device held before the failed attempt, whether the operation reports failure or throws. What I typed must stay in the editor so I can correct it and retry.

The form shares one object between two roles. Double-clicking a grid row assigns the result of gvDispositivos.GetRow straight to Dispositivo, so the cached _dispositivo is the very instance the grid displays. The getter then writes the editor's controls into _dispositivo each time it is read: Descricao, Facility, Code, the validity dates and so on. Once a row is loaded, reading the property is therefore also a write to the list.

The reads most likely happen inside the business object. Save and delete hand it only Pessoa, so it probably fetches the device from its view through Dispositivo. That means the row is overwritten before anyone knows whether the operation will work. The handlers look at the boolean result only to pick a message, and nothing on the failure branch puts the row back.

Take a row with Descricao "Portaria" and Code "1001". The user double-clicks it, types "Portaria 2" and "2002", and presses save, and the call returns false. Under the present lines the message says "Erro ao salvar!", yet the shared instance now holds "Portaria 2" and "2002", and the grid paints those. Double-clicking the row again loads "2002" into the editor, so even going back to the list does not recover the real code. With the new lines the instance is back to "Portaria" and "1001" before the message appears, while the text boxes still hold what was typed.

Delete has the same flaw, and there it is more surprising. With "2002" typed but never saved, a failed delete shows "Erro ao excluir!" and leaves a row that looks edited, although the user asked for no update at all. Both handlers need the same treatment, so I want a single path for them instead of two copies of the logic.

The tempting fix is to have the getter build a fresh object on every read, so the grid row is never touched. The comment on the field argues against it: reusing the instance is what preserves values the editor does not show, CodigoDispositivo among them. A fresh object would need every such field copied by hand, and one forgotten field would turn into lost data on a successful update. I prefer to leave the identity of the object alone and undo the writes when the operation fails.

Reloading the list after a failure is another option, since the form already asks for it when it opens. But a failure may well come from the same data source the reload needs, and a reload would swap the row instances underneath the editor while the user is still correcting the text. Putting known values back in memory needs no second call and cannot fail for the same reason.

So ExecutarOperacao remembers which instance is loaded, copies its fields into a temporary APL_DispositivoDTO, runs the operation, and copies them back if it did not succeed. Using the same type as the holder keeps the copy symmetrical: one CopiarCamposEditados serves both directions, and I don't have to declare separate variables for each field. It has to cover every field the getter writes, including Tipo and the person, route, unit and client values, not only those with a control of their own. Fields the getter leaves alone need no copy, and the comment on the method says that the two lists match.

The copy back sits in a finally block, with the success flag starting as false. An exception from the business object thus restores the row just as a false result does, and it still travels on to whoever handles it today. I do not want to catch it here, because turning an exception into the "Erro ao salvar!" message would be a different behaviour that nobody asks for.

A new record is a separate case. Before the first attempt _dispositivo is null after a clear, so there is no grid row to protect and the operation simply runs. If that attempt fails, the instance created by the getter probably stays cached, and a second attempt goes through the copy. That is harmless: the instance is not in the grid, and the next read of the property fills it from the controls anyway. I also hold the loaded instance in a local variable, so if the business object replaces or clears Dispositivo during the call, the values still return to the row they came from.

After restoring, the grid has to draw the old values. The DTO may not announce property changes, so I call gvDispositivos.RefreshData explicitly. It runs before the message box opens, so the list is already right behind the dialog. On success I neither restore nor refresh: the values in the row are the ones just sent, and whatever the business object does with the list afterwards is left as it is.

Nothing changes for code that opens the form. The main menu creates it with the parameterless constructor, as do the existing tests, and that constructor is not involved. The messages and their title stay the same, and each operation still receives Pessoa and is still called exactly once per click. The comments at the top and on the field need a sentence each, because the sharing between editor and grid is precisely what a later reader would miss.

A test should load a row, type a different Code, make the save fail, and then check three things: the row has its old Code, the text box has the new one, and a repeated save sends the new one. The same check belongs to a failing delete and to an operation that throws. A successful update should be pinned as well, to show that the row keeps the new values and is not rolled back. How to force the failure depends on what the business object allows, which still has to be checked.

@@ -3,6 +3,8 @@
  * visitor person is fetched once at construction, and the grid lists that person's devices. The
  * editor controls and one cached DTO are synchronised through the Dispositivo property. Save and
  * delete pass Pessoa to the business object and report its boolean result in a message box.
+ * When either one fails, the loaded grid row gets back the values it had before the attempt,
+ * while the editor keeps what was typed.
  * Double-clicking a grid row loads that DTO into the editor, and clearing resets it to a new
  * record.
  */
@@ -20,6 +22,8 @@
         /// <summary>
         /// Holds the DTO last loaded by the setter, so saving an edited grid row reuses that
         /// instance and keeps fields the editor does not show, such as CodigoDispositivo.
+        /// After a double-click it is the very object the grid displays, so operations that read
+        /// Dispositivo go through ExecutarOperacao, which undoes the writes on failure.
         /// </summary>
         APL_DispositivoDTO _dispositivo;
         DispositivoVisitanteNegocios _negocios;
@@ -35,6 +39,8 @@
                 {
                     _dispositivo = new APL_DispositivoDTO();
                 }
+                // These writes reach the grid row when one is loaded. Any field added here must
+                // also be added to CopiarCamposEditados.
                 _dispositivo.Descricao = txtDescricao.Text.Trim();
                 _dispositivo.Facility = txtFacility.Text.Trim();
                 _dispositivo.Code = txtCode.Text.Trim();
@@ -112,7 +118,7 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            if (_negocios.SalvarOuAtualizarDispositivo(Pessoa))
+            if (ExecutarOperacao(() => _negocios.SalvarOuAtualizarDispositivo(Pessoa)))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
             }
@@ -129,7 +135,7 @@
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            if (_negocios.ExcluirDispositivo(Pessoa))
+            if (ExecutarOperacao(() => _negocios.ExcluirDispositivo(Pessoa)))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Excluido com sucesso!", "Atenção");
             }
@@ -148,5 +154,60 @@
                 Dispositivo = (APL_DispositivoDTO)gvDispositivos.GetRow(e.RowHandle);
             }
         }
+
+        /// <summary>
+        /// Runs a save or delete and returns its result. If it returns false or throws, the
+        /// loaded DTO gets back the values it had before, so the grid never shows unsaved data.
+        /// The editor controls are not touched.
+        /// </summary>
+        private bool ExecutarOperacao(Func<bool> operacao)
+        {
+            // Kept in a local because the operation may assign Dispositivo while it runs.
+            APL_DispositivoDTO carregado = _dispositivo;
+            if (carregado == null)
+            {
+                // New record: there is no grid row to protect.
+                return operacao();
+            }
+
+            APL_DispositivoDTO anterior = new APL_DispositivoDTO();
+            CopiarCamposEditados(carregado, anterior);
+
+            bool sucesso = false;
+            try
+            {
+                sucesso = operacao();
+                return sucesso;
+            }
+            finally
+            {
+                if (!sucesso)
+                {
+                    CopiarCamposEditados(anterior, carregado);
+                    gvDispositivos.RefreshData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every field that the Dispositivo getter writes, and only those.
+        /// </summary>
+        private static void CopiarCamposEditados(APL_DispositivoDTO origem, APL_DispositivoDTO destino)
+        {
+            destino.Descricao = origem.Descricao;
+            destino.Facility = origem.Facility;
+            destino.Code = origem.Code;
+            destino.DataValidadeInicial = origem.DataValidadeInicial;
+            destino.DataValidadeFinal = origem.DataValidadeFinal;
+            destino.Marca = origem.Marca;
+            destino.Bloqueado = origem.Bloqueado;
+            destino.Panico = origem.Panico;
+            destino.Tipo = origem.Tipo;
+            destino.CodigoPessoa = origem.CodigoPessoa;
+            destino.CodigoRota = origem.CodigoRota;
+            destino.Unidade = origem.Unidade;
+            destino.CodigoCliente = origem.CodigoCliente;
+            destino.Observacao = origem.Observacao;
+        }
     }
 }
